When part of the chips on the table is collected, RemoveChips takes only chips that fit the amount whole. The rest is dropped, even when a larger chip could cover it. With three 10000 chips down, a 15000 payment moves just one chip, so the sprites disagree with the amount paid and the table keeps too much for whoever collects next. A partial payment should move its full value in chips whenever the table holds enough, leaving the exact difference behind. Amounts under 1000 may still go unpaid. Collecting everything must behave as it does now.

RemoveChips has two modes. With chipValue at -1 it copies every chip into chipsRemoveList and clears the three per-value lists. With any other value it asks GetChipCounts for checked counts of 10000, 5000 and 1000 chips, moves that many from the front of each list, and hands the result to RemoveChipBehaviour. The comment above that last call admits the gap: whatever the chips can't cover is dropped, and the other chips stay on the table.

That is harmless when the shortfall is under 1000, because no chip is that small. It is wrong when the table still holds a chip larger than the shortfall. The value is there, only in the wrong size, and a dealer would change it. The present code has no notion of changing a chip, so the payment comes up short and the surplus stays for the next collector.

Take coin mode with three 10000 chips and two payments of 15000. Under the present lines the first payment gets a count of one 10000 chip, and 5000 is lost. The second goes the same way, and one 10000 chip is left over although the payments add up to the whole pot. Under the new lines the first payment takes one 10000 chip and then changes a second into two 5000 chips, one paid and one kept. The table then holds 10000 and 5000, which the second payment takes whole.

The existing comment gives another case: 27000 with one 10000 chip and four 5000 chips takes 1 and 3. That is 25000, so 2000 is dropped while a 5000 chip sits unused. With the new lines that last 5000 chip is changed into five 1000 chips; two go with the payment and three stay. The payment is 27000 and the table keeps 3000, which adds up to the 30000 it started with.

One changed chip is always enough. The checked counts go from large to small, so after they are taken either a list is empty or the shortfall is below that list's value. A shortfall of at least 1000 therefore means no 1000 chips are left, and one of 5000 or more means no 5000 chips either. Any chip still down is worth more than the shortfall, so no loop is needed. I prefer a 5000 chip when it is big enough and use a 10000 chip otherwise, which keeps the number of new sprites low.

If the shortfall is 10000 or more, the table is simply empty and nothing more can be paid. The guard in PayWithChange covers that case, a shortfall under 1000 and an empty list together. A negative amount also stops there, because it is below 1000. So 27500 still pays like 27000 and the last 500 is left out, as the task allows.

The alternative the code suggests is to round the payment up and hand over the larger chip whole. That is a smaller change, but it moves the error from one player to the next: the first collector would take 20000 for a 15000 share and the second would find 10000. Changing the chip is the only option that keeps the total on the table right. Laying out bets in smaller chips from the start would avoid some shortfalls, but it would put far more sprites down for every bet.

The pieces should be ordinary table chips, because the ones that stay must be found by later payments and by a full collection. CreateChip already spawns, initialises, files and places a chip before it works out a target near the pot. I split it at that point. PlaceChip keeps the first half and returns the chip, and CreateChip calls it and then goes on to the target, so a bet is laid out in the same order as before. The unused randomSeed parameter stays on CreateChip, since it has nothing to do with this.

Taking chips out of the per-value lists now happens twice in one payment: once for whole chips and once for the paid share of the pieces. I move that block into TakeChips, which returns the value left uncovered. All the pieces are filed first, and the second call takes the paid share by the same counting rules. For a shortfall of 3000 from a 10000 chip the pieces are three 1000 chips to pay, then one 5000 and two 1000 chips as change, and the count picks three 1000 chips from the front.

Position needs care. The chip being changed may still be sliding toward the pot, so I finish its tween with DOKill before reading its anchored position. The pieces then appear where the chip was heading, each shifted by up to 30 units so they don't stack. I call DestroyChip on the old chip only after the pieces are placed. If SpawnManager reuses chips, which is probable, this order stops it from handing the same object straight back as one of its own pieces.

The random generator is shared, and other code probably goes on drawing from it after a collection. The scatter of the pieces and the offsets of the paid ones would push it forward, so PayWithChange saves Random.state before its draws and restores it afterwards. That is also why the paid pieces don't go through RemoveChipBehaviour: a coroutine can draw after the method has returned, out of reach of the restore. There are at most five of them, for a shortfall of 9000, so sending them together is fine.

I run PayWithChange after StartCoroutine rather than before it. Restoring the generator first would let the coroutine repeat the same draws, and the paid pieces could land exactly on the whole chips. The bFinished flag applies to the pieces too: paid ones are destroyed instead of moved, and the change still stays on the table.

Callers keep what they have. RemoveChips has the same signature, and the pause box and the round restart both collect everything, so uncoveredValue stays 0 for them and PayWithChange returns at once. The ×20 scaling still comes before the counting, so outside coin mode a payment of 750 is counted as 15000 and is changed in the same way. The amount shown in the money text is settled before any of this and is not touched.

A test should pin the chips left after a payment, not just those moved. Good cases are 15000 from three 10000 chips, 27000 from one 10000 and four 5000 chips, 1000 from a single 10000 chip leaving one 5000 and four 1000 chips, and a payment larger than the table that empties it without error. Random.state deserves a check of its own: PayWithChange must leave it exactly as it found it. How MoveChip treats a chip spawned in the same frame still has to be checked in the running scene.

@@ -1,8 +1,9 @@
 /*
  * Shows bets as chip sprites and floating money texts. CreateChips splits a bet into 10000, 5000
  * and 1000 chips with GetChipCounts and tweens each chip toward the pot. RemoveChips takes chips
- * back out of the per-value lists and gives them to a coroutine that moves or destroys them. Each
- * chip in a per-value list is also in chipsList, and a seed fixes the chip layout.
+ * back out of the per-value lists and gives them to a coroutine that moves or destroys them; what
+ * whole chips can't cover is paid by changing one larger chip. Each chip in a per-value list is
+ * also in chipsList, and a seed fixes the chip layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,10 +173,10 @@
     }
 
     /// <summary>
-    /// Files the chip by value and tweens it to a random spot near the pot over half a second. Any
-    /// other value leaves the chip uninitialised and only in chipsList.
-    /// </summary>
-    private void CreateChip(Vector3 origPos, int origValue, int randomSeed)
+    /// Spawns a chip at origPos and files it by value. A value other than 1000, 5000 or 10000
+    /// leaves the chip uninitialised and only in chipsList.
+    /// </summary>
+    private Chip PlaceChip(Vector3 origPos, int origValue)
     {
         var chip = SpawnManager.instance.SpawnChip(origPos);
         chipsList.Add(chip);
@@ -198,6 +199,16 @@
         chip.transform.localPosition = new Vector3(0, 0, 0);
         chip.transform.localScale = new Vector3(1f, 1f, 1f);
         chip.rectTransform.anchoredPosition3D = origPos;
+
+        return chip;
+    }
+
+    /// <summary>
+    /// Places a chip at origPos and tweens it to a random spot near the pot over half a second.
+    /// </summary>
+    private void CreateChip(Vector3 origPos, int origValue, int randomSeed)
+    {
+        var chip = PlaceChip(origPos, origValue);
 
         Vector3 targetPos = transformFinalPlace.anchoredPosition3D;
 
@@ -229,7 +240,8 @@
 
     /// <summary>
     /// With chipValue -1, every chip is taken and their summed chipValue is shown. Otherwise only
-    /// chips covering chipValue are taken. bFinished destroys the chips instead of moving them.
+    /// chips covering chipValue are taken, and one larger chip is changed if whole chips fall
+    /// short. bFinished destroys the chips instead of moving them.
     /// </summary>
     public void RemoveChips(Vector3 newPos, int chipValue = -1, bool bFinished = false)
     {
@@ -258,6 +270,7 @@
         }
 
         List<Chip> chipsRemoveList = new List<Chip>();
+        int uncoveredValue = 0;
 
         if (chipValue == -1)
         {
@@ -271,10 +284,6 @@
         }
         else
         {
-            int numChips10000 = 0;
-            int numChips5000 = 0;
-            int numChips1000 = 0;
-
             // Same ×20 scaling as CreateChips, but applied after the money text, so the text shows
             // the unscaled amount.
             if (!GlobalVariables.bIsCoins)
@@ -282,34 +291,111 @@
                 chipValue *= 20;
             }
 
-            // Checked counts never exceed the chips in each list, so the indexing and RemoveRange
-            // stay in range. For example, 27000 with one 10000 chip and four 5000 chips takes 1
-            // and 3.
-            GetChipCounts(chipValue, out numChips1000, out numChips5000, out numChips10000, true);
-
-            for (int i = 0; i < numChips10000; i++)
-            {
-                chipsRemoveList.Add(chipsList10000[i]);
-            }
-
-            for (int i = 0; i < numChips5000; i++)
-            {
-                chipsRemoveList.Add(chipsList5000[i]);
-            }
-
-            for (int i = 0; i < numChips1000; i++)
-            {
-                chipsRemoveList.Add(chipsList1000[i]);
-            }
-
-            chipsList10000.RemoveRange(0, numChips10000);
-            chipsList5000.RemoveRange(0, numChips5000);
-            chipsList1000.RemoveRange(0, numChips1000);
-        }
-
-        // Any part of the value the chips can't cover is dropped, and the other chips stay on the
-        // table.
+            uncoveredValue = TakeChips(chipValue, chipsRemoveList);
+        }
+
         StartCoroutine(RemoveChipBehaviour(chipsRemoveList, newPos, bFinished));
+
+        // Runs after the coroutine's first draws, so the paid change doesn't repeat its offsets.
+        PayWithChange(uncoveredValue, newPos, bFinished);
+    }
+
+    /// <summary>
+    /// Moves whole chips covering chipValue from the per-value lists to chipsRemoveList and returns
+    /// the value they leave uncovered. The chips stay in chipsList.
+    /// </summary>
+    private int TakeChips(int chipValue, List<Chip> chipsRemoveList)
+    {
+        int numChips10000 = 0;
+        int numChips5000 = 0;
+        int numChips1000 = 0;
+
+        // Checked counts never exceed the chips in each list, so GetRange and RemoveRange stay in
+        // range. For example, 27000 with one 10000 chip and four 5000 chips takes 1 and 3, and
+        // leaves 2000 uncovered.
+        GetChipCounts(chipValue, out numChips1000, out numChips5000, out numChips10000, true);
+
+        chipsRemoveList.AddRange(chipsList10000.GetRange(0, numChips10000));
+        chipsRemoveList.AddRange(chipsList5000.GetRange(0, numChips5000));
+        chipsRemoveList.AddRange(chipsList1000.GetRange(0, numChips1000));
+
+        chipsList10000.RemoveRange(0, numChips10000);
+        chipsList5000.RemoveRange(0, numChips5000);
+        chipsList1000.RemoveRange(0, numChips1000);
+
+        return chipValue - 10000 * numChips10000 - 5000 * numChips5000 - 1000 * numChips1000;
+    }
+
+    /// <summary>
+    /// Pays what TakeChips left uncovered by changing one larger chip into smaller ones; the
+    /// difference stays on the table. A part under 1000 is dropped.
+    /// </summary>
+    private void PayWithChange(int remValue, Vector3 newPos, bool bFinished)
+    {
+        // TakeChips has used up every chip that fits remValue, so one of the chips left always
+        // covers it. The smaller one is preferred.
+        bool bUse5000 = remValue < 5000 && chipsList5000.Count > 0;
+        List<Chip> largerList = bUse5000 ? chipsList5000 : chipsList10000;
+        int largerValue = bUse5000 ? 5000 : 10000;
+
+        if (remValue < 1000 || remValue >= largerValue || largerList.Count == 0)
+        {
+            return;
+        }
+
+        Chip largerChip = largerList[0];
+        largerList.RemoveAt(0);
+        chipsList.Remove(largerChip);
+
+        // Finishing a tween still under way puts the change where the chip was heading.
+        largerChip.rectTransform.DOKill(true);
+        Vector3 changePos = largerChip.rectTransform.anchoredPosition3D;
+
+        // The generator is restored below, so making change doesn't shift the draws that follow.
+        Random.State state = Random.state;
+
+        int paidValue = remValue - remValue % 1000;
+        PlaceChange(changePos, paidValue);
+        PlaceChange(changePos, largerValue - paidValue);
+        largerChip.DestroyChip();
+
+        List<Chip> paidList = new List<Chip>();
+        TakeChips(paidValue, paidList);
+
+        foreach (Chip c in paidList)
+        {
+            chipsList.Remove(c);
+            newPos.x += Random.Range(-20, 20);
+            newPos.y += Random.Range(-10, 10);
+
+            if (bFinished)
+            {
+                c.DestroyChip();
+            }
+            else
+            {
+                c.MoveChip(newPos);
+            }
+        }
+
+        Random.state = state;
+    }
+
+    /// <summary>
+    /// Puts changeValue on the table around pos in 5000 and 1000 chips; it is always below 10000.
+    /// </summary>
+    private void PlaceChange(Vector3 pos, int changeValue)
+    {
+        int numChips1000 = 0;
+        int numChips5000 = 0;
+        int numChips10000 = 0;
+        GetChipCounts(changeValue, out numChips1000, out numChips5000, out numChips10000, false);
+
+        for (int i = 0; i < numChips5000 + numChips1000; i++)
+        {
+            Vector3 chipPos = pos + new Vector3(Random.Range(-30, 30), Random.Range(-30, 30), 0);
+            PlaceChip(chipPos, i < numChips5000 ? 5000 : 1000);
+        }
     }
 
     /// <summary>
